Text that refers to a named expression in double braces always gets the value in its default text form. An area or a date cannot be written with two decimals or in a chosen date layout unless the expression itself is rewritten. Let the author add a .NET format after the name, as in {{Area|F2}}, applied in the current culture. References without a format, names that already contain a bar, and inline expressions must give what they give today. A format the value rejects leaves the reference text as it stands; values that take no format are written plainly.

ExpressionReplacement takes the text between the braces and first asks GetInlineExpression whether it is an expression in its own right. If nothing comes back, it treats the trimmed text as the name of a stored expression, looks it up and evaluates it. Either way the last step is result.ToString (), so the author has no say in how the value looks. A calculated area comes out with every digit the default conversion gives, and a date comes out in the default layout.

The only way round that today is to put the formatting into the expression. That turns a number into text for everyone who uses the same name, or forces a second expression that differs only in presentation. Presentation belongs to the place where the value is written, so the reference in the text is the right spot for it. The result is held as an object, most likely a boxed number, date or string, and .NET already formats such values through IFormattable, so I need no format language of my own.

The syntax is the name, a bar and the format. What matters most is that no reference that works now may change. A stored name could contain a bar, since I see no rule here against it. So I keep the present lookup of the whole trimmed text as the first step and split only when it finds nothing. Today that case always ends with match.Value being returned, so the new meaning only claims text that is currently left unreplaced.

Splitting first and falling back to the whole text would be the wrong order. With both "Area" and "Area|F2" stored, it would silently switch an existing reference from the second to the first. The price of my order is a second lookup for references that carry a format, which is small beside evaluating the expression. The expression itself is still evaluated only once.

I split at the last bar, not the first. A name such as "Zone|Area" can then still take a format, as "Zone|Area|F2". The other side of this is that a format cannot contain a bar, which is rarely wanted in a numeric or date pattern. Both halves are trimmed, because the present code already trims the name and authors will naturally write spaces around the bar. If either half is empty the text is not split, so {{Area|}} stays untouched as it is now.

I leave the inline branch alone on purpose. Whatever GetInlineExpression recognises is handed to the evaluator, and a bar in that text may belong to the expression, for instance inside a string. Cutting it there could change results that are right today. What I still have to check is that GetInlineExpression returns nothing for text like "Area|F2", as it presumably does for a plain name, and that the pattern which finds the braces lets a bar through.

Take an expression named Area whose value is the double 12.3456, in a culture with a decimal point. {{Area}} gives 12.3456 under the present lines and under the new ones, because the whole text is found and the format stays null. {{Area|F2}} today looks for an expression called "Area|F2", finds none, and stays in the text as {{Area|F2}}. With the change, the second lookup finds Area, the value is formatted with F2, and the text reads 12.35.

A format can be wrong for its value. {{Area|Q}} makes the double's ToString throw a FormatException, and letting that out of a replacement callback would probably abort the whole text over one typo. I catch that one exception and return the matched text, which is how an unresolved reference already appears, so the author sees which one to fix. I catch nothing broader, so failures in evaluation behave as they do now. A string result is not IFormattable, so its format is ignored and the plain text is written, the same rule string.Format follows.

The current culture is passed explicitly. The plain ToString of a number or date also uses it, so {{Area}} and {{Area|F2}} agree on the decimal mark within the same text. An invariant culture would make the two forms disagree on a machine with a decimal comma. The comment at the top of the file describes the brace replacement, so it has to mention the new form and say that it applies to named expressions.

Tests should pin down the order of lookup: a stored name containing a bar wins over a split, and a reference without a format gives the same text as before. They should also cover spaces around the bar, an empty format, an unknown name with a format, a rejected format and a string value with a format. One case under a decimal-comma culture would hold the formatted and plain forms together, expecting 12,35 for F2.

@@ -3,10 +3,12 @@
  * keywords are kept in a design file as XAttributes (major ids 22625 and 22627, one per name) whose
  * text is the XML that SerializeExpression / SerializeKeyword write; lookups search the preferred
  * file, then the master file and the registered providers; inline {{...}} expressions in text are
- * replaced by their values.
+ * replaced by their values, and {{name|format}} writes the value of a named expression in the given
+ * .NET format, such as F2 or yyyy-MM-dd.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -18,6 +20,9 @@
         const ushort ExpressionMajorId = 22625;
         const ushort KeywordMajorId = 22627;
         const int ERROR = 32768;
+
+        /// <summary>Stands between the name and the format in {{name|format}}.</summary>
+        const char FormatSeparator = '|';
 
         static unsafe int Save (NamedExpression expression, Bentley.DgnFile* file)
         {
@@ -63,9 +68,47 @@
             return limitSearchToDgnlib ? null : GetExpressionFromProvider (name);
         }
 
+        /// <summary>Splits "name|format" at the last separator; false (and no parts) unless both parts hold text.</summary>
+        static bool SplitNameAndFormat (string text, out string name, out string format)
+        {
+            name = null;
+            format = null;
+            int separator = text.LastIndexOf (FormatSeparator);
+            if (separator < 0)
+                return false;
+
+            string namePart = text.Substring (0, separator).Trim ();
+            string formatPart = text.Substring (separator + 1).Trim ();
+            if (0 == namePart.Length || 0 == formatPart.Length)
+                return false;
+
+            name = namePart;
+            format = formatPart;
+            return true;
+        }
+
+        /// <summary>The value as text, in the format if there is one and the value takes formats; the original text if the value rejects it.</summary>
+        static string FormatReplacement (object value, string format, string originalText)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (null == format || null == formattable)
+                return value.ToString ();
+
+            try
+            {
+                return formattable.ToString (format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return originalText;
+            }
+        }
+
+        /// <summary>The text that replaces one {{...}}: the value of the expression, or the match itself if there is none.</summary>
         static string ExpressionReplacement (Match match)
         {
             string text = match.Groups[1].Value;
+            string format = null;
             StringCollection requiredSymbolSets = new StringCollection ();
             string inlineExpr = GetInlineExpression (text, requiredSymbolSets);
             object result = null;
@@ -73,11 +116,15 @@
                 result = EvaluateExpression (inlineExpr, null, requiredSymbolSets);
             else
             {
+                string name;
                 NamedExpression named = GetExpressionFromDgnlibFile (text.Trim (), null, false);
+                // A name may hold the separator itself, so split only text that names nothing as a whole.
+                if (null == named && SplitNameAndFormat (text, out name, out format))
+                    named = GetExpressionFromDgnlibFile (name, null, false);
                 if (null != named)
                     result = EvaluateExpression (named.Expression, null, named.RequiredSymbolSets);
             }
-            return null == result ? match.Value : result.ToString ();
+            return null == result ? match.Value : FormatReplacement (result, format, match.Value);
         }
     }
 
